Both gambler saves handle the birth date in two steps that have to be kept in step by hand. First a private check tests the day, month and year from the form. Then each action separately builds a DateTime from the same three fields. The construction is written out twice, apart from the check, and nothing ties the built date to the values that were checked. The birth date should be validated and produced in one place, and both Create and Edit should use that one result. Behaviour for valid and invalid dates, including the error message and its key, must not change.

Today the Create and Edit posts both open with `if (!IsValidBirthDate(...)) return View(...)`. That private method only answers yes or no. It compares `Model.BirthDay` with `DateTime.DaysInMonth(Model.BirthYear, Model.BirthMonth)` and adds the "BirthDay" model error when the day is too large. Later, each action calls `new DateTime(BirthYear, BirthMonth, BirthDay)` again on the same three fields. In Create this happens inside the object initializer. In Edit it happens several lines further down, after the entity is loaded.

The weakness is the shape of this, not a wrong result. The check and the construction are separate statements that have to agree. Someone could change how the date is built in one action, or add a third save path, and skip the check. Nothing would flag it. The file header even spells out the rule, that IsValidBirthDate runs before any DateTime is built, because the code does not enforce it.

The usual .NET idiom for "validate and produce a value" is the Try pattern: return a bool and hand the value out through an `out` parameter, as `int.TryParse` does. So I will turn the check into `TryGetBirthDate(GamblerViewModel Model, out DateTime BirthDate)`. It runs the same DaysInMonth comparison. On failure it adds the same model error with the same key and the message "La fecha de nacimiento no es válida." and returns false. On success it builds the DateTime itself and returns true. Each action then declares a local, calls the helper, and assigns that local to `BirthDay`. A caller cannot get a date without going through the check.

I considered an AutoMapper profile, since the namespace is already imported. But the view model splits the date into three ints, and whatever maps may be configured elsewhere would still have to be checked. A custom resolver would also hide the ModelState error path, which has to stay in the controller. A helper returning a nullable DateTime would also work. But this controller already treats the birth date as a plain DateTime at construction time, and the Try shape keeps the early return on one line, as it is now.

Behaviour must not change. For 15 March 1980, DaysInMonth(1980, 3) is 31, so 15 ≤ 31 passes, and the entity's BirthDay becomes 1980-03-15 in both versions. For 29 February 2023, DaysInMonth returns 28, so 29 fails. Both versions add the BirthDay error and return the view without building a date or calling the service. 29 February 2024 passes because DaysInMonth gives 29 in a leap year.

The helper keeps the existing edge cases. A month outside 1 to 12 or a year outside 1 to 9999 still makes DaysInMonth throw ArgumentOutOfRangeException before any model error is added. A day of 0 or less still passes the comparison and then makes the DateTime constructor throw. The only difference is that the constructor now runs inside the helper. The Edit comment about a 0 still throwing moves there with it. One small consequence is in Edit: a zero day now throws before `GetGambler(Code)` is called instead of after. The form's lists probably never post such values, so the order of two failures on impossible input does not matter.

Several comments have to follow the change. The file header's sentence about IsValidBirthDate running before any DateTime is built becomes a statement that both saves get their date from the helper. The summary on the helper now says that it also builds the date. The remark in Edit moves into the helper. The comment above Create still reads correctly and stays as it is.

A test should pin down three things. A valid triple yields exactly the constructed date on the saved entity. An overflow day such as 31 April leaves ModelState invalid under the "BirthDay" key, with the same message, and makes no service call. 29 February passes in a leap year and fails otherwise. Separate tests can confirm that month 13 and day 0 still throw ArgumentOutOfRangeException, so that the refactor does not quietly start swallowing them.

@@ -2,7 +2,8 @@
  * Handles the administrator screens for gamblers: a paged JSON search for a grid, create and edit
  * forms, and a delete that reports success as a bool. View model and entity are copied by hand
  * here, because the view model holds the birth date as three integer fields while the entity holds
- * one nullable DateTime. Both saves run IsValidBirthDate before any DateTime is built. The
+ * one nullable DateTime. Both saves take the birth date from TryGetBirthDate, which checks the
+ * day against the month before it builds the DateTime. The
  * service's RulesExceptions become ModelState errors with an empty prefix.
  */
 using System;
@@ -71,13 +72,14 @@
         {
             // New gamblers always start as Active; the birth date is put together from three
             // separate fields, and a day past the month's end is refused.
-            if (!IsValidBirthDate(gamblerViewModel)) return View(gamblerViewModel);
+            DateTime birthDate;
+            if (!TryGetBirthDate(gamblerViewModel, out birthDate)) return View(gamblerViewModel);
             // Status is set here and never read from the form, so a posted Status has no effect on
             // creation.
             Gambler gambler = new Gambler()
                                   {
                                       Address = gamblerViewModel.Address,
-                                      BirthDay = new DateTime(gamblerViewModel.BirthYear, gamblerViewModel.BirthMonth,gamblerViewModel.BirthDay),
+                                      BirthDay = birthDate,
                                       DocumentId = gamblerViewModel.DocumentId,
                                       Email = gamblerViewModel.Email,
                                       Name = gamblerViewModel.Name,
@@ -128,14 +130,14 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult Edit(int Code, [Bind(Exclude = "Code")]GamblerViewModel GamblerViewModel)
         {
-            if (!IsValidBirthDate(GamblerViewModel)) return View(GamblerViewModel);
+            DateTime BirthDate;
+            if (!TryGetBirthDate(GamblerViewModel, out BirthDate)) return View(GamblerViewModel);
             // The stored entity is loaded and only the editable fields are overwritten, so Status
             // keeps its saved value. Code comes from the route because Bind excludes it from the
             // view model.
             var Gambler = GamblerProvider.GetGambler(Code);
             Gambler.Address = GamblerViewModel.Address;
-            // A 0 in any part, which the form's lists never post, still throws.
-            Gambler.BirthDay = new DateTime(GamblerViewModel.BirthYear, GamblerViewModel.BirthMonth, GamblerViewModel.BirthDay);
+            Gambler.BirthDay = BirthDate;
             Gambler.DocumentId = GamblerViewModel.DocumentId;
             Gambler.Email = GamblerViewModel.Email;
             Gambler.Name = GamblerViewModel.Name;
@@ -177,17 +179,25 @@
         }
 
         /// <summary>
-        /// Adds a model error and returns false when the day is past the end of the chosen month,
-        /// as in 31 February, which the DateTime constructor would refuse with an exception.
+        /// Builds the birth date from the view model's day, month and year fields. Adds a model
+        /// error and returns false when the day is past the end of the chosen month, as in
+        /// 31 February, which the DateTime constructor would refuse with an exception.
         /// </summary>
-        private bool IsValidBirthDate(GamblerViewModel Model)
-        {
+        private bool TryGetBirthDate(GamblerViewModel Model, out DateTime BirthDate)
+        {
+            BirthDate = DateTime.MinValue;
             // DaysInMonth accounts for leap years, so day 29 of month 2 passes only in a leap
             // year. It throws ArgumentOutOfRangeException when the month is outside 1 to 12 or the
             // year outside 1 to 9999, so such input fails here before any model error is added.
-            if (Model.BirthDay <= DateTime.DaysInMonth(Model.BirthYear, Model.BirthMonth)) return true;
-            ModelState.AddModelError("BirthDay", "La fecha de nacimiento no es válida.");
-            return false;
+            if (Model.BirthDay > DateTime.DaysInMonth(Model.BirthYear, Model.BirthMonth))
+            {
+                ModelState.AddModelError("BirthDay", "La fecha de nacimiento no es válida.");
+                return false;
+            }
+            // A day of 0 or less, which the form's lists never post, passes the check above and
+            // still throws here.
+            BirthDate = new DateTime(Model.BirthYear, Model.BirthMonth, Model.BirthDay);
+            return true;
         }
     }
 }
